When a move feeds several fish at once, they all grow and fly to the order box at the same moment, so they overlap and the player can hardly count them. The growth size and the timings are also fixed in code, so tuning the feel means a code change each time.

Designers should be able to set, in the inspector, a gap between fish leaving, a limit on how long a fish may wait, the growth size and duration, and the flight duration. Waiting fish must still count as flying. Scenes that set nothing must play as they do today.

FeedFlamingo starts one FlyToMountBeforeEat coroutine per fish and keeps nothing between calls. Each coroutine raises FishFlying and goes straight on to the growth step, so the only thing that decides when a fish leaves is when FeedFlamingo is called. MissionManager calls it with a single fish, and if one move clears several, those calls probably land in the same frame. The fish then share every phase of the animation and head for the same box together.

The other half of the need is that the feel of the flight lives in local literals. The growth target is 1.2f, the growth lasts 0.5f, and the move lasts 0.75f. None of these can be reached from a scene, although the class already exposes its guests and flamingos as public fields. I want the pacing options next to those, as public floats with an inspector range and a tooltip, because that is how this component is already configured.

For the gap I keep one number on the component: the earliest time at which the next fish may leave. Each call to FeedFlamingo takes the later of the current time and that number, then moves the number on by the interval. The turn is taken in FeedFlamingo itself and handed to the coroutine, so the order of departure is simply the order of the calls. I considered a real queue with a single runner coroutine, but that needs its own start and stop handling, while a reserved time gives the same spacing with one float.

Take three fish fed in the same frame at Time.time 10. Under the present lines all three start growing at 10, start moving at about 10.5 and end their move at about 11.25. With an interval of 0.5 and the other options left alone, the reserved times are 10, 10.5 and 11, so the moves end at about 11.25, 11.75 and 12.25, each up to a frame or so late. The player sees three separate arrivals instead of one.

A gap alone has an awkward consequence: a big clear could hold the last fish back for a long time, and the board counts it as flying throughout. So the wait gets a ceiling, one second by default. In the same example a fourth fish would be due at 11.5, but it is pulled back to 11 and leaves with the third. Bunching at the tail seems a better failure than a board that stays busy for many seconds. The ceiling cannot make a later fish leave before an earlier one, since the current time only grows.

The default interval is zero, and that has to mean exactly today's behaviour. With zero, the stored number is never later than the current time, so every fish reserves the present moment. The wait in the coroutine is a loop that yields only while the clock is behind the reserved time, so it does not yield even once, and growth starts in the same call as it does now. An unconditional wait of zero seconds would have cost a frame, which is why I avoid it.

FishFlying must go up before that wait, not after it. The header comment promises that the count is raised for the whole flight, and other code probably uses it to judge whether the board has settled. If a waiting fish were not counted, the board could look idle with a fish still sitting on it. Since a coroutine runs up to its first yield as soon as it is started, keeping the increment as the first statement means the count is right by the time FeedFlamingo returns.

I poll the clock for the wait instead of asking Yielders for a delay. The remaining time is an arbitrary float that differs from call to call, and Yielders probably keeps one object per distinct duration, so feeding it such values could fill it with entries nobody reuses. The growth and move waits are fixed settings and can stay with Yielders. Time.time also follows the time scale, so a paused game holds the waiting fish where it is.

The move duration needs a little care because its wait is split in two: first moveTime minus delta, then delta, with delta at 0.15f. At 0.75 that is 0.6 and 0.15. At a chosen 1.25 it becomes 1.1 and 0.15, and all three tweens receive the same 1.25, so they still finish together. A duration below 0.15 would make the first wait negative, so the inspector range begins at 0.2. The comment that states the sum as a fixed fact has to be reworded to speak of the default.

I leave the easing names as they are. They shape the curve and not the pacing, and exposing them would add choices nobody needs in order to separate the fish. The end size of the move also stays with GetScaleDuringMovement, because the fish already decides that itself. The header comment does need a change, since the raised count now covers the wait as well and the timings are no longer fixed.

SetTarget already zeroes m_FishEaten for a new goal, so the reserved time belongs there too; otherwise a tail left from one goal could delay the first fish of the next. Nothing changes for callers: FeedFlamingo keeps its signature, and PlaySceneBuilder, which adds the component and fills in m_Girl, m_Cat and m_FlamingoList, gets the defaults from the field initialisers. Existing scenes should pick up the same values for fields they have never stored.

A play mode test should pin down a few things. With the defaults, two fish fed in one frame begin growing in that frame. With an interval set, FishFlying rises by the number of fish as soon as the calls return, and the fish start in call order, spaced by the interval. With more fish than the ceiling allows, none waits longer than the ceiling. One point still has to be checked by hand in a scene: that nothing on the board moves or removes a fish while it waits in its cell.

@@ -1,7 +1,9 @@
 /*
  * Runs a fish goal with flamingo guests. Each fed fish grows, then moves, shrinks and turns toward
  * the order box through iTween. On arrival it is destroyed and counted, the order box is notified
- * and both guests are fed, with the board's FishFlying count raised for the whole flight.
+ * and both guests are fed, with the board's FishFlying count raised for the whole flight and for
+ * any wait before it. Growth, flight time and the gap between launches are inspector options; by
+ * default fish fed together leave together.
  * Flamingos are picked from the outer ends toward the middle, and one that finishes eating is
  * counted and reset while fish remain. The OrderCompleted event plays the guests' win animation
  * once the order box is finished.
@@ -26,6 +28,31 @@
 
     public Guest m_Girl;
     public Guest m_Cat;
+
+    [Header("Fish flight")]
+    [Tooltip("Seconds between two fish leaving the board. 0 lets fish fed together leave together.")]
+    [Range(0f, 1f)]
+    public float m_LaunchInterval = 0f;
+
+    [Tooltip("Longest time in seconds a fish waits for its turn to leave.")]
+    [Range(0f, 3f)]
+    public float m_MaxLaunchDelay = 1f;
+
+    [Tooltip("Scale the fish grows to before it flies.")]
+    [Range(1f, 2f)]
+    public float m_PopScale = 1.2f;
+
+    [Tooltip("Seconds the fish takes to grow.")]
+    [Range(0.1f, 2f)]
+    public float m_PopTime = 0.5f;
+
+    [Tooltip("Seconds the fish takes to reach the order box.")]
+    [Range(0.2f, 3f)]
+    public float m_MoveTime = 0.75f;
+
+    // Earliest Time.time at which the next fish may leave.
+    private float m_NextLaunchTime;
+
     //UI Components
     private UIOrderBox m_OrderBox;
     private MovesBox m_MovesBox;
@@ -80,23 +107,46 @@
         return null;
     }
 
+    /// <summary>
+    /// Sends a fed fish to the order box and returns at once. Fish leave in call order, spaced by
+    /// m_LaunchInterval.
+    /// </summary>
     public void FeedFlamingo(Fish fish) {
-        StartCoroutine(FlyToMountBeforeEat(fish));
-
-    }
-
-    private IEnumerator FlyToMountBeforeEat(Fish fish)
-    {
+        StartCoroutine(FlyToMountBeforeEat(fish, ReserveLaunchTime()));
+
+    }
+
+    /// <summary>
+    /// Takes the next free launch time and moves the following one on by m_LaunchInterval. No fish
+    /// waits longer than m_MaxLaunchDelay; those past that limit leave together.
+    /// </summary>
+    private float ReserveLaunchTime()
+    {
+        float now = Time.time;
+        float launchTime = Mathf.Max(now, m_NextLaunchTime);
+        launchTime = Mathf.Min(launchTime, now + m_MaxLaunchDelay);
+
+        m_NextLaunchTime = launchTime + m_LaunchInterval;
+        return launchTime;
+    }
+
+    private IEnumerator FlyToMountBeforeEat(Fish fish, float launchTime)
+    {
+        // Raised before the wait, so a fish that has not left yet already counts as flying.
         GameManager.Instance.BoardInstance.FishFlying++;
+
+        // Does not yield at all when the fish may leave right away.
+        while (Time.time < launchTime)
+            yield return null;
 
         Vector3 start = fish.transform.position;
         Vector3 end = m_OrderBox.GetPositionForFishFlyTo();
-        float startScale = 1f, endScale = 1.2f;
+        float startScale = 1f, endScale = m_PopScale;
 
         fish.transform.Find("Image").GetComponent<SpriteRenderer>().sortingOrder = 1;
 
         // scale 1 -> max
-        float scaleTime = 0.5f;
+        float scaleTime = m_PopTime;
         iTween.ScaleTo(fish.gameObject, iTween.Hash("scale", new Vector3(endScale, endScale, endScale),"time",scaleTime,"easeType","easeOutBack"));
 
         // max -> 0
@@ -109,7 +159,7 @@
         yield return Yielders.Get(scaleTime);
         //move
         float rot = fish.GetTargetRotation();
-        float moveTime = 0.75f;
+        float moveTime = m_MoveTime;
         float delta = 0.15f;
         iTween.MoveTo(fish.gameObject, iTween.Hash("position", end, "time", moveTime, "easeType", "easeInSine"));
         iTween.ScaleTo(fish.gameObject, iTween.Hash("scale", new Vector3(endScale, endScale, endScale), "time", moveTime, "easeType", "easeInSine"));
@@ -117,8 +167,9 @@
         // degrees into turns.
         iTween.RotateBy(fish.gameObject, iTween.Hash("amount", new Vector3(0, 0, rot / 360), "time", moveTime, "easeType", "easeInSine"));
 
-        // The two waits add up to moveTime: 0.6 s plus 0.15 s is 0.75 s, so the fish is destroyed
-        // just as its tweens end.
+        // The two waits add up to moveTime, so the fish is destroyed just as its tweens end. With
+        // the default of 0.75 s they are 0.6 s and 0.15 s. The range of m_MoveTime starts at 0.2 s,
+        // which keeps the first wait above zero.
         yield return Yielders.Get(moveTime - delta);
 
         yield return Yielders.Get(delta);
@@ -174,6 +225,8 @@
 
         m_Target = target;
         m_FishEaten = 0;
+        // A launch queue left from an earlier goal must not delay the first fish of this one.
+        m_NextLaunchTime = 0f;
 
         m_OrderBox.InsertSingleOrders(100, target);
 
